When a third-party debtor's address is written onto a participant, the combined building and flat number goes whole into the house number, and the flat number is always blanked. An input of "12/4" is therefore saved as house "12/4" with no flat. The two parts should land in their own fields for the usual notations (slash, "m.", "lok."), in the saved participant and the queued history alike. Numbers without a recognisable flat part must be saved as today.

The input carries one value for both parts, `Adres.NumerBudynkuLokalu`, while `Uczestnik` has two columns, `NrDomu` and `NrMieszkania`. The present code copies the whole value into `NrDomu` and passes `String.Empty` for `NrMieszkania`, and the comment above the call even says that this happens whatever the input holds. So the flat is not strictly lost, but it sits in the wrong column, and any flat number the participant already had is replaced with nothing. Anything that reads `NrMieszkania` on its own probably concludes that the debtor lives in a building without flats.

With "12/4" the present lines give `NrDomu` = "12/4" and `NrMieszkania` = "". I want "12" and "4". With "12A m. 7" they give "12A m. 7" and "", where I want "12A" and "7". With a plain "12" they give "12" and "", which is already right and has to stay so.

Merely leaving `NrMieszkania` out of the column list would be smaller, but it would be worse: an old flat number from a previous address would survive beside a new street. Splitting on the first slash is also tempting, yet Polish building numbers may contain a slash themselves, so "12/14/3" has to become building "12/14" and flat "3". A single anchored pattern handles this, because the flat part must be digits with at most one letter and must reach the end of the text, which pushes the split to the last separator. The same pattern takes "m" and "lok", with or without a dot and in either case, and also a slash followed by one of them.

Whatever does not fit falls back to the present result: the value goes into `NrDomu` untouched and the flat is `String.Empty`. That covers a text that does not start with a digit, such as "dz. 12/4", where the slash belongs to a plot number. A null number is matched as an empty text, fails to match, and is handed on as null, just as it is now. The one real ambiguity is a bare "12/14" meaning a double building number; it will be read as flat 14. Since the field is named for building and flat together, I take that as the likelier meaning and accept it.

The split has to happen before `PrepareDataToUpdate`, so that both columns come from the same reading of the input. `updatedColumns` is then passed to `ChangeUczestnik_TrzeciDluznik`, so the history entry should follow the saved values without any change of its own. A null `Adres` still throws before the save, only slightly earlier, and the comment can keep saying so. The sentence about the flat always being empty becomes false and needs rewriting.

A test should pin the pairs for "12/4", "12A m. 7", "12 lok. 4" and "12/14/3", and the unchanged outcomes for "12", "dz. 12/4" and null. It should check the values handed to `PrepareDataToUpdate` for both columns, because a test on the house number alone would miss a dropped flat. There is also a handler of the same name on the KK side; whether it fills its address in a similar way still has to be checked, and I keep this fix to the KSQL one.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Overlord.Processor.KSQL.Handlers
@@ -32,15 +33,19 @@
             SygnaturaSprawy sprawa)
         {
             // The input's Adres must not be null, or this throws before anything is saved. The
-            // flat number is always set to String.Empty, whatever the input holds.
+            // input holds the building and the flat in one text, the participant in two columns.
+            // The flat number is set to String.Empty when the text has no recognisable flat part,
+            // so that a flat from the previous address does not stay behind.
+            var (numerDomu, numerMieszkania) = RozdzielNumerBudynkuLokalu(trzeciodluznik.Adres.NumerBudynkuLokalu);
+
             var updatedColumns = this._entityUpdateManager.PrepareDataToUpdate(theChosenOneUczest3Dluznik,
                         context.DbProviderType,
                         new (Expression<Func<Uczestnik, object>>, object)[]
                         {
                             (x => x.Miejscowosc, trzeciodluznik.Adres.Miejscowosc),
                             (x => x.Ulica, trzeciodluznik.Adres.Ulica),
-                            (x => x.NrDomu, trzeciodluznik.Adres.NumerBudynkuLokalu),
-                            (x => x.NrMieszkania, String.Empty),
+                            (x => x.NrDomu, numerDomu),
+                            (x => x.NrMieszkania, numerMieszkania),
                             (x => x.KodPocztowy, trzeciodluznik.Adres.KodPocztowy)
                         }
                      );
@@ -53,5 +58,23 @@
             // the caller invokes the list.
             historyOperationsList.Add(() => historyTransaction.ChangeUczestnik_TrzeciDluznik(mainDbVersion, now, sprawa, updatedColumns));
         }
+
+        // Matches a building followed by a flat: "12/4", "12A m. 7", "12 lok. 4". With several
+        // slashes ("12/14/3") only the last part is the flat.
+        private static readonly Regex numerBudynkuLokaluRegex = new Regex(
+            @"^\s*(?<dom>[0-9].*?)\s*(?:/|/?\s*(?:m|lok)\.?)\s*(?<mieszkanie>[0-9]+(?:\s?\p{L})?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Text of any other shape is returned unchanged as the building, with an empty flat.
+        private static (string NumerDomu, string NumerMieszkania) RozdzielNumerBudynkuLokalu(string numerBudynkuLokalu)
+        {
+            var match = numerBudynkuLokaluRegex.Match(numerBudynkuLokalu ?? String.Empty);
+            if (!match.Success)
+            {
+                return (numerBudynkuLokalu, String.Empty);
+            }
+
+            return (match.Groups["dom"].Value, match.Groups["mieszkanie"].Value);
+        }
     }
 }
